A task row's input groups can fall out of step with its dropdown. Each change hides only the group it thinks was visible, and it records the dropdown's value instead of the task it was asked to show. Calling the task change from code, loading a saved task, or starting from a prefab that left both groups active can leave the wrong group showing, two groups showing, or a returned "Task" that differs from what is on screen. The dropdown, the visible inputs and the returned task should always agree. A saved task that is not a dropdown option should not blank the row.

Today the row tracks visibility step by step. `ChangeTask` hides the group for `currentSelection`. It then shows the group for `newTask`, or for `dropdown.value` when it gets -1. Finally it stores `dropdown.value` in `currentSelection`, and the comment admits this is not `newTask`. This only works if `currentSelection` truly names the one visible group and the dropdown already points at the task being shown. Neither is guaranteed.

The mismatch is easy to reach. Take a dropdown on 0, with `currentSelection` at 0 and the reset group visible. A call to `ChangeTask(1)` from code hides the reset group and shows the digits group, but stores 0. If `ChangeTask(0)` follows, it hides group 0, which is already hidden, and shows group 0. The digits group is never hidden, so both groups end up visible. In between, `ReturnTaskVariables` reports "Task" as 0 while the digit inputs are on screen, because it reads `dropdown.value`.

`Awake` has the same weakness from another angle. It trusts the serialized `currentSelection` to name what the prefab left active. Suppose a prefab has both groups active, `currentSelection` at 0 and the dropdown on 0. Awake hides the reset group, shows it again, and leaves the digits group active. Both are visible from the first frame.

`LoadTaskVariables` calls `ChangeTask(task["Task"])` before it moves the dropdown. So that call stores the old dropdown value, not the loaded task. The state is only repaired if setting `dropdown.value` fires `onValueChanged` and a listener calls `ChangeTask` again. The scene wiring I know of does hook `onValueChanged` to `ChangeTask`, so in practice this probably works. Still, correctness depends on that event round trip. If the loaded task equals the dropdown's current value, no event fires, which is harmless here, but the logic is hard to follow.

An out-of-range task is worse. If a saved task is 5 and the dropdown has two options, `ChangeTask(5)` hides the current group and shows nothing. The dropdown is then handed 5, and it probably clamps it to some option. The row ends up with no inputs visible while the dropdown shows a real task.

The fix I want is to stop tracking transitions and derive the visible groups from the task every time. Replace `HideElements` and `ShowElements` with one private method. It sets `ResetUiElements` active exactly when the task is 0 and `DigitosUiElements` active exactly when the task is 1. Then it makes no difference what the prefab, the serialized field or an earlier call left active. Any task value other than 0 and 1 shows no group, as before, but now nothing is left over from a previous task either.

The code also suggests a smaller fix: store `newTask` instead of `dropdown.value` in `currentSelection` and keep the hide/show pair. That fixes the bookkeeping for calls made from code, but it still trusts the prefab in Awake. It also still lets the dropdown and the groups disagree, because nothing moves the dropdown when code picks a task. I prefer a single source of truth. `ChangeTask` resolves the task (-1 still means "whatever the dropdown shows"), checks it, moves the dropdown with `SetValueWithoutNotify`, stores it in `currentSelection`, and sets both groups from it. I use `SetValueWithoutNotify` rather than assigning `value`, because assigning would fire `onValueChanged`, which calls `ChangeTask` again. When the call already comes from the dropdown's event, the new value equals the current one, so syncing is a no-op.

The validity check is whether the task is a dropdown option: not negative and below `dropdown.options.Count`. An invalid value now logs a warning naming both the rejected task and the one that is kept, and leaves everything as it was. The dropdown, the groups and `currentSelection` all stay consistent, so `ReturnTaskVariables` keeps reporting what is on screen. It still reads `dropdown.value`, and since the dropdown is now always synced, that value equals `currentSelection` after any successful change. Its comment about option order matching TestManager stays true.

`Awake` must not go through that check. The dropdown may still have no options when the component wakes, because a scene can build the row in code and fill the options later. Rejecting the starting value there would log a spurious warning and leave the prefab's groups as they were. So Awake sets `currentSelection` from `dropdown.value` and applies the groups directly, without validation. It keeps writing "0" into the three fields.

`LoadTaskVariables` becomes simpler. After the debug line, which still throws `KeyNotFoundException` for a missing key before any UI changes, as the summary says, it calls `ChangeTask(task["Task"])`. That call already moves the dropdown, so the separate `dropdown.value` assignment goes. The numeric fields are still filled even when the task is rejected, so a bad task index does not throw away the durations. A saved "Task" of -1 now keeps the dropdown's current choice, which matches what -1 means to `ChangeTask`.

Callers will notice a few things. `ChangeTask` called from code now moves the dropdown, and it no longer touches anything for values outside the options, apart from the warning. Loading a task no longer raises `onValueChanged`. The listener wired to the dropdown is `ChangeTask` itself, so that round trip was only ever there to repair state and nothing is lost. `ChangeTask` keeps its public `int` signature, so the `AddListener(taskSelectorManager.ChangeTask)` wiring compiles as before. The list manager's call to `ReturnTaskVariables` keeps getting the same four keys.

Re-running the examples under the new code: `ChangeTask(1)` with the dropdown on 0 sets the dropdown to 1, stores 1 and shows only the digits group, and "Task" reads 1. A following `ChangeTask(0)` shows only the reset group. The prefab with both groups active and the dropdown on 0 starts with only the reset group visible. Loading Task 5 into a two-option row logs the warning, keeps the current task and group, and still loads the three numbers.

Tests should cover those three scenarios. They should also check that selecting an option through the dropdown still works: the value arrives through `onValueChanged`, passes the check, and `SetValueWithoutNotify` does not fire the event a second time. Finally, a test should confirm that a row with no options at Awake does not warn and shows the group for its starting value.

@@ -25,9 +25,11 @@
         // inicializa valores para selecionar a tarefa(dropdown) e o valor padrao(resete para 0)
         dropdown = GetComponentInChildren<TMP_Dropdown>();
 
-        // Hides the group stored in currentSelection from the prefab, then shows the group for the
-        // dropdown's starting value.
-        ChangeTask(dropdown.value);
+        // Shows only the group for the dropdown's starting value. Whatever the prefab left active or
+        // stored in currentSelection does not matter. This skips the option check in ChangeTask
+        // because the dropdown may not have its options yet.
+        currentSelection = dropdown.value;
+        ShowOnlyTaskElements(currentSelection);
 
         // A new selector therefore returns zero for every field until the user edits them.
         duracaoReset.text = "0";
@@ -38,53 +40,37 @@
     // Faz a troca das tarefas
     public void ChangeTask(int newTask)
     {
-        // Task values other than 0 and 1 hide and show nothing.
-        HideElements(currentSelection); // esconde os itens de UI relativos a tarefa atual
+        // se receber -1, usa o valor selecionado no dropdown
+        int task = newTask == -1 ? dropdown.value : newTask;
 
-        // se receber -1, usa o valor selecionado no dropdown
-        if (newTask == -1)
+        // A value that is not one of the dropdown's options leaves the selection as it is, so the
+        // dropdown, the visible group and ReturnTaskVariables keep agreeing.
+        if (!IsValidTask(task))
         {
-            ShowElements(dropdown.value);
-        }
-        else // se nao, usa o novo valor recebido
-        {
-            ShowElements(newTask);
+            Debug.LogWarning("Tarefa invalida: " + task.ToString() + ". Mantendo a tarefa " + currentSelection.ToString());
+            return;
         }
 
+        // The dropdown follows the task without firing onValueChanged, which would call back here.
+        dropdown.SetValueWithoutNotify(task);
+        currentSelection = task; // salva o valor atual da tarefa selecionada
 
-        // Stores the dropdown value rather than newTask, so the next call hides the group the
-        // dropdown points at.
-        currentSelection = dropdown.value; // salva o valor atual da tarefa selecionada para esconder os objetos quando necessario
+        // Every group is set from the task itself, so nothing depends on what was visible before.
+        ShowOnlyTaskElements(task); // mostra apenas os itens de UI relativos a tarefa atual
     }
 
-    // esconder os itens de UI relativos a tarefa atual
-    private void HideElements(int previousSelection)
+    // a tarefa precisa ser uma das opcoes do dropdown
+    private bool IsValidTask(int task)
     {
-        switch (previousSelection)
-        {
-            case 0:
-                ResetUiElements.SetActive(false);
-                break;
-            
-            case 1:
-                DigitosUiElements.SetActive(false);
-                break;
-        }
+        return task >= 0 && task < dropdown.options.Count;
     }
 
-    // Mostrar os itens de UI relativos a tarefa atualmente selecionada
-    private void ShowElements(int nextSelection)
+    // Mostra apenas os itens de UI da tarefa informada e esconde os demais.
+    // Task values other than 0 and 1 hide every group.
+    private void ShowOnlyTaskElements(int task)
     {
-        switch (nextSelection)
-        {
-            case 0:
-                ResetUiElements.SetActive(true);
-                break;
-
-            case 1:
-                DigitosUiElements.SetActive(true);
-                break;
-        }
+        ResetUiElements.SetActive(task == 0); // tarefa 0
+        DigitosUiElements.SetActive(task == 1); // tarefa 1
     }
 
     public Dictionary<string, int> ReturnTaskVariables()
@@ -114,8 +100,9 @@
             "\nduracao repeticao:" + task["DuracaoRepeticaoDigitos"].ToString());
 
         // atualiza os valores na UI
+        // ChangeTask also moves the dropdown, so no onValueChanged round trip is needed. An invalid
+        // task keeps the current selection, but the numeric fields below are still loaded.
         ChangeTask(task["Task"]);
-        dropdown.value = task["Task"];
         duracaoReset.text = task["DuracaoReset"].ToString();
         numDigitos.text = task["NumDigitos"].ToString();
         duracaoRepeticaoDigitos.text = task["DuracaoRepeticaoDigitos"].ToString();
